A control can fade to a color once, but it cannot keep glowing. For a highlighted button that throbs, the calling code has to watch for each fade to finish and start the opposite one itself. I want a control to be able to fade back and forth between two looks until told to stop. On stopping it should settle smoothly where it began, and starting any ordinary fade should end the pulsing. A fade time of zero, which today divides zero by zero, should simply put the control on its target. Other existing fades must behave as they do now.

The animator runs exactly one fade at a time. A start call records where the colors are, where they should go and how long that takes, and `Animate` moves the control along until its colors equal the targets. At that point the first check in `Animate` returns and nothing more happens. That suits a fade in or a fade out, but a repeating glow has no place to live here.

A caller who wants one today has to poll `IsLerping` every frame, notice that it has gone false, and issue the opposite fade. It also has to remember which direction comes next. All of that is state about the fade, and the class that owns the fade already holds both ends of it, so repeating belongs here.

The smallest model I can find is a pulse as an ordinary fade that swaps its two ends on arrival. The four color fields already describe a leg completely, so swapping from and to describes the return leg. I need one flag saying that the fade repeats and a second saying whether the current leg is heading out or back. The second flag matters only for stopping.

The early return in `Animate` needs care. It compares the control's colors with the targets, and those colors are rounded to bytes, so a control can equal its target slightly before the time is up. For a single fade that is harmless, because the control is where it should be. For a pulse it would be fatal: the method would return before reaching the turn, on every later frame too, and the glow would freeze. So a running pulse must bypass the comparison. Putting that into `IsLerping` and having `Animate` ask `IsLerping` keeps a single definition of being busy. For a fade that does not pulse, the condition is the same comparison as before, negated.

For the turn itself I considered carrying the leftover time into the next leg. That keeps the period exact, but the control would then rarely show either end color, and a very long frame would have to count how many legs it skipped. The existing clamp already makes the last frame land exactly on the target, so I keep that and turn around straight after writing the colors. The cost is that a leg can run up to a frame long, which does not matter for a glow.

Take a control whose back color is white, fading to black over 0.5 seconds, with frames of 0.3 seconds. Under the present lines the first frame has ratio 0.6 and leaves each channel at about 102. The second clamps 0.6 to 0.5, has ratio 1 and gives black, and the third returns early. A pulse with the same values gives the same first two frames. After the second, the ends are swapped and the time is back to zero, so the third frame has ratio 0.6 toward white, about 153, and the fourth lands on white.

Stopping needs a decision about where the control comes to rest. Letting the current leg finish would leave it bright or dim depending on when the caller happened to stop, which would look random. Cutting it dead would leave it halfway. I prefer that it always goes home to the colors the pulse started from. If the leg is already returning, clearing the repeat flag is enough, and the remaining part runs as a normal fade.

If the leg is heading out, it has to turn in place. Swapping the ends and replacing the elapsed time with the duration minus the elapsed time gives the same color from the other side. With 0.2 of 0.5 seconds gone, the ratio is 0.4 outward. Reversed, the time is 0.3 and the ratio is 0.6 homeward, which is the same point, so nothing jumps and home is 0.2 seconds away. The turn at the end of a leg is the same operation, since duration minus duration is zero, so one helper serves both.

Every ordinary fade must cancel a pulse, otherwise a control told to go to its default colors would start bouncing off them. With seven start methods that each set the fields by hand, adding the reset seven times invites forgetting one. The overloads differ mainly in which duration and flag they supply, so I let the shorter ones call the fuller ones: the percentage overloads go through the one taking `ignoreForeColor`, and the single-color ones through the one taking a time. The reset then sits in two places.

`LerpFromAndTo` fits the same scheme. It assigns `lerpFrom` to the back color and then takes both start points from that back color, which is what `LerpTo(Color, float)` does on its own. So assigning and delegating gives the same fade, including the existing quirk that the fore color starts from the back color. That quirk may deserve attention some day, but callers probably rely on the look it gives, so I leave it alone.

A zero fade time is a weakness the new feature would lean on. After the clamp the elapsed time is zero, and zero over zero is NaN, so the color depends on whatever `Color.Lerp` makes of that. I give `PercentLerp` the value 1 when the duration is zero and let `Animate` use that property. A zero-length fade then lands on its target on the first frame. A caller reading `PercentLerp` in that case sees 1 where it saw NaN. Nonzero durations keep the same division.

A pulse with no duration would be a different matter, because it would flip between two colors every frame. That is an unpleasant flicker that nobody would ask for on purpose. So a pulse only repeats when its time is above zero; otherwise it becomes the plain fade it is built on, goes to its target and stays there. The documentation comment says so, since it is a choice and not an accident.

Two things change for whoever reads the state. `IsLerping` stays true for the whole pulse, so code that waits for it to go false would wait until the pulse is stopped and has settled; a separate property tells the two situations apart. Also, starting a pulse again during a pulse takes the current colors as the new home, just as an ordinary fade restarts from wherever the control is. Callers should therefore start it once and not every frame, and the comment needs to mention that.

Tests should drive `Animate` with fixed frame times on a control; whether one can be built without a graphics device still has to be checked. They should pin the white and black sequence above, a stop on an outward leg and on a returning leg that both end on the starting color, and a stop with no pulse running that changes nothing. They should also check that a plain `LerpTo` during a pulse arrives and stays, that the fore color is untouched when it is ignored, and that a zero time reaches the target in one frame.

@@ -3,7 +3,8 @@
  * LerpFromAndTo overload reads the control's current colors as the start, picks a target, sets the
  * fade duration and resets elapsed time to zero. Animate, run once per frame with GameTime, adds
  * elapsed seconds and writes interpolated colors back to the control until it matches the targets.
- * AnimatedControl must be assigned before any of these calls, since each one reads it.
+ * PulseTo and PulseFromAndTo repeat such a fade back and forth until StopPulsing or another fade.
+ * AnimatedControl must be assigned before any fade, pulse or Animate call, since each one reads it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,12 +18,17 @@
 {
     public class ControlColorLerper : ControlAnimator
     {
-        public float PercentLerp { get { return mTimeThisLerp / mCurrentLerpTime; } }
+        /// <summary>
+        /// A fade with a duration of zero counts as complete, so it reports 1.
+        /// </summary>
+        public float PercentLerp { get { return mCurrentLerpTime == 0f ? 1f : mTimeThisLerp / mCurrentLerpTime; } }
         /// <summary>
         /// Judged by comparing the control's actual colors with the targets, not by elapsed time,
-        /// so a fade whose start already equals its target reports false at once.
-        /// </summary>
-        public bool IsLerping { get { return ((AnimatedControl.BackColor != mLerpToBackColor) || (!bIgnoreForeColor && AnimatedControl.ForeColor != mLerpToForeColor)); } }
+        /// so a fade whose start already equals its target reports false at once. A running pulse
+        /// always reports true, even on a frame where the colors touch a target.
+        /// </summary>
+        public bool IsLerping { get { return (bPulsing || (AnimatedControl.BackColor != mLerpToBackColor) || (!bIgnoreForeColor && AnimatedControl.ForeColor != mLerpToForeColor)); } }
+        public bool IsPulsing { get { return bPulsing; } }
 
         protected float mDefaultLerpTime, mCurrentLerpTime, mTimeThisLerp;
 
@@ -42,6 +48,9 @@
 
         protected bool bIgnoreForeColor;
 
+        // bPulseReturning is true while a pulse is heading back to the colors it started from.
+        protected bool bPulsing, bPulseReturning;
+
         public ControlColorLerper(float lerpTime)
         {
             mCurrentLerpTime = mDefaultLerpTime = lerpTime;
@@ -60,30 +69,17 @@
         /// </summary>
         public void LerpTo(float fColorPerc)
         {
-            mCurrentLerpTime = mDefaultLerpTime;
-            mLerpFromBackColor = AnimatedControl.BackColor;
-            mLerpFromForeColor = AnimatedControl.ForeColor;
-
-            mLerpToBackColor = Color.Lerp(Color.Black, mDefaultBackColor, fColorPerc);
-            mLerpToForeColor = Color.Lerp(Color.Black, mDefaultForeColor, fColorPerc);
-            mTimeThisLerp = 0;
-            bIgnoreForeColor = false;
+            LerpTo(fColorPerc, mDefaultLerpTime, false);
         }
 
         public void LerpTo(float fColorPerc, float fFadeTime)
         {
-            mCurrentLerpTime = fFadeTime;
-            mLerpFromBackColor = AnimatedControl.BackColor;
-            mLerpFromForeColor = AnimatedControl.ForeColor;
-
-            mLerpToBackColor = Color.Lerp(Color.Black, mDefaultBackColor, fColorPerc);
-            mLerpToForeColor = Color.Lerp(Color.Black, mDefaultForeColor, fColorPerc);
-            mTimeThisLerp = 0;
-            bIgnoreForeColor = false;
+            LerpTo(fColorPerc, fFadeTime, false);
         }
 
         public void LerpTo(float fColorPerc, float fFadeTime, bool ignoreForeColor)
         {
+            bPulsing = bPulseReturning = false;
             mCurrentLerpTime = fFadeTime;
             mLerpFromBackColor = AnimatedControl.BackColor;
             mLerpFromForeColor = AnimatedControl.ForeColor;
@@ -100,15 +96,12 @@
         /// </summary>
         public void LerpTo(Color lerpTo)
         {
-            mCurrentLerpTime = mDefaultLerpTime;
-            mLerpFromBackColor = mLerpFromForeColor = AnimatedControl.BackColor;
-            mLerpToBackColor = mLerpToForeColor = lerpTo;
-            mTimeThisLerp = 0;
-            bIgnoreForeColor = false;
+            LerpTo(lerpTo, mDefaultLerpTime);
         }
 
         public void LerpTo(Color lerpTo, float fFadeTime)
         {
+            bPulsing = bPulseReturning = false;
             mCurrentLerpTime = fFadeTime;
             mLerpFromBackColor = mLerpFromForeColor = AnimatedControl.BackColor;
             mLerpToBackColor = mLerpToForeColor = lerpTo;
@@ -122,41 +115,82 @@
         /// </summary>
         public void LerpFromAndTo(Color lerpFrom, Color lerpTo)
         {
-            mCurrentLerpTime = mDefaultLerpTime;
+            LerpFromAndTo(lerpFrom, lerpTo, mDefaultLerpTime);
+        }
+
+        public void LerpFromAndTo(Color lerpFrom, Color lerpTo, float fFadeTime)
+        {
             AnimatedControl.BackColor = lerpFrom;
-            mLerpFromBackColor = mLerpFromForeColor = AnimatedControl.BackColor;
-            mLerpToBackColor = mLerpToForeColor = lerpTo;
-            mTimeThisLerp = 0;
-            bIgnoreForeColor = false;
-        }
-
-        public void LerpFromAndTo(Color lerpFrom, Color lerpTo, float fFadeTime)
-        {
-            mCurrentLerpTime = fFadeTime;
-            AnimatedControl.BackColor = lerpFrom;
-            mLerpFromBackColor = mLerpFromForeColor = AnimatedControl.BackColor;
-            mLerpToBackColor = mLerpToForeColor = lerpTo;
-            mTimeThisLerp = 0;
-            bIgnoreForeColor = false;
+            LerpTo(lerpTo, fFadeTime);
+        }
+
+        /// <summary>
+        /// Fades from the current colors to fColorPerc of the defaults and back again, taking
+        /// fFadeTime seconds each way, until StopPulsing or another fade is called. Call it once,
+        /// not every frame, since each call restarts from the current colors. A fFadeTime of zero
+        /// or less does not repeat and acts like LerpTo.
+        /// </summary>
+        public void PulseTo(float fColorPerc, float fFadeTime, bool ignoreForeColor)
+        {
+            LerpTo(fColorPerc, fFadeTime, ignoreForeColor);
+            bPulsing = fFadeTime > 0f;
+        }
+
+        public void PulseFromAndTo(Color lerpFrom, Color lerpTo, float fFadeTime)
+        {
+            LerpFromAndTo(lerpFrom, lerpTo, fFadeTime);
+            bPulsing = fFadeTime > 0f;
+        }
+
+        /// <summary>
+        /// Ends a pulse by fading from wherever it is back to the colors it started from. Does
+        /// nothing when no pulse is running.
+        /// </summary>
+        public void StopPulsing()
+        {
+            if (!bPulsing) return;
+
+            if (!bPulseReturning)
+                ReverseLerp();
+            bPulsing = false;
+        }
+
+        /// <summary>
+        /// Swaps the two ends of the fade and mirrors the elapsed time, so the control's colors
+        /// stay where they are and only the direction changes.
+        /// </summary>
+        protected void ReverseLerp()
+        {
+            Color oldFromBackColor = mLerpFromBackColor, oldFromForeColor = mLerpFromForeColor;
+            mLerpFromBackColor = mLerpToBackColor;
+            mLerpFromForeColor = mLerpToForeColor;
+            mLerpToBackColor = oldFromBackColor;
+            mLerpToForeColor = oldFromForeColor;
+            mTimeThisLerp = mCurrentLerpTime - mTimeThisLerp;
+            bPulseReturning = !bPulseReturning;
         }
 
         public override void Animate(GameTime gameTime)
         {
             // Once every tracked color reaches its target, time stops accumulating and the control
-            // is left alone.
-            if (AnimatedControl.BackColor == mLerpToBackColor && (bIgnoreForeColor || AnimatedControl.ForeColor == mLerpToForeColor)) return;
+            // is left alone, unless it is pulsing.
+            if (!IsLerping) return;
 
             mTimeThisLerp += (float)gameTime.ElapsedGameTime.TotalSeconds;
             // Clamping makes the last frame land exactly on the target. With a 0.5 s fade, elapsed
-            // 0.3 + 0.3 becomes 0.5, the ratio is 1, and the next call returns early.
+            // 0.3 + 0.3 becomes 0.5, the ratio is 1, and the next call returns early or, in a
+            // pulse, starts the way back.
             if (mTimeThisLerp > mCurrentLerpTime)
                 mTimeThisLerp = mCurrentLerpTime;
 
-            AnimatedControl.BackColor = Color.Lerp(mLerpFromBackColor, mLerpToBackColor, mTimeThisLerp / mCurrentLerpTime);
+            AnimatedControl.BackColor = Color.Lerp(mLerpFromBackColor, mLerpToBackColor, PercentLerp);
             if (!bIgnoreForeColor)
             {
-                AnimatedControl.ForeColor = Color.Lerp(mLerpFromForeColor, mLerpToForeColor, mTimeThisLerp / mCurrentLerpTime);
+                AnimatedControl.ForeColor = Color.Lerp(mLerpFromForeColor, mLerpToForeColor, PercentLerp);
             }
+
+            if (bPulsing && mTimeThisLerp >= mCurrentLerpTime)
+                ReverseLerp();
         }
 
         /// <summary>
